The four single-bound ordering filters, "at least", "at most", "above" and "below", each carry their own copy of the same steps. Each checks that the read value has the same runtime type as the first bound, casts it to IComparable and calls CompareTo. The only difference between them is the final test on the result. Any fix to the type rule or to how the comparison is made must be repeated four times, and the copies can drift apart. These four should share one implementation of the type check and comparison. Every filter result must stay exactly as it is today.

`GreaterEqual`, `LessEqual`, `Greater` and `Less` all override `TryCompare` with nearly the same body. Each sets `bool ret = false`. It returns `ret` early when `value.GetType() != Value1.GetType()`. Otherwise it casts `value as IComparable`, calls `comp.CompareTo(Value1)` and sets `ret = true` when the result passes a test. The only part that differs is that test: `>= 0`, `<= 0`, `> 0` or `< 0`. Each copy is about twenty lines, and only one token in it carries meaning.

The shared logic has a real contract. The type check exists because the primitive `CompareTo` implementations throw `ArgumentException` when handed a boxed value of another type. A `ushort` read from the image compared against an `int` bound would fail that way. Today that rule and its explanation live in `GreaterEqual` alone, and the other three repeat the code with only the short Japanese comment. If the rule ever needs to change, four places must change together.

My plan is a protected, non-virtual method on the `Compare` base class, `TryCompareToValue1(object value, out int result)`. It does the type check and the `CompareTo` call. It returns false when the types differ, and otherwise returns true with the comparison result in `result`. Each of the four overrides then shrinks to one expression: the helper's success combined with its own sign test on `result`. Reading the four classes side by side then shows only what makes them different.

I chose an out parameter over a nullable `int` return because it follows the usual .NET Try pattern. It also keeps the "not comparable because of type" case clearly separate from a result of zero. Zero is meaningful here: it makes `GreaterEqual` and `LessEqual` true and `Greater` and `Less` false. I make the helper protected rather than public, since only the subclasses need it. Callers elsewhere keep using `TryCompare`, `Name`, `Type`, `InputAreaNum` and `CopyTo`, and none of those change.

I am deliberately not folding `InRange` and `OutRange` into the same helper. Their guard is `(value.GetType() != Value1.GetType()) && (value.GetType() != Value2.GetType())`, which bails out only when the value matches neither bound. A helper that checks against `Value1` alone would return false for a value whose type matches `Value2` but not `Value1`. Today that case reaches `CompareTo`. Changing it would change behaviour, which this refactor must not do. The two range classes stay as they are.

`Include` and `Exclude` also duplicate each other, but they follow a different pattern: a string-only check and `IndexOf`. Combining them has nothing to do with the ordering comparison, so I keep this change to the four single-bound ordering tests.

Now behaviour. The early return for a type mismatch becomes the helper returning false, and `false && ...` is false, as before. For matching types the helper computes the same `comp.CompareTo(Value1)`, and each override applies the same operator it applies today. Two failure paths also carry over exactly. If `Value1` is null, `Value1.GetType()` still throws `NullReferenceException`, now inside the helper. If the value's type is not `IComparable`, `comp` is null and `comp.CompareTo` throws as before. No exception type or timing changes, because the helper runs the same statements in the same order.

Two examples. For `GreaterEqual` with `Value1` set to the double 2.0 and a read value of the double 2.8, the current code passes the type check, gets a positive `CompareTo` and returns true. With the helper, it returns true with a positive `result`, `result >= 0` holds, and the answer is true. A read value of the int 3 against the same double bound returns false today at the type check, and the helper also returns false, so the override returns false. For `Greater` with both sides a `ushort` 5, `CompareTo` gives 0 both before and after, and `0 > 0` is false.

The explanatory comments need a new home. The comment about why the type check exists, covering `ArgumentException` and mismatched types, moves into the helper next to the check it describes. "The type check above" would be false if it stayed in `GreaterEqual`. Each override keeps its own note about inclusivity or strictness and its worked example, placed above the return expression. Those notes describe what stays specific to each class. The file header still holds: the ordering tests still require the same runtime type before calling `CompareTo` and still return false otherwise.

Within each override I declare `int result;` before the call instead of using an inline `out int result`. That matches the older, explicit style of the file, which spells out locals like `bool ret` and `IComparable comp` on their own lines. It also avoids relying on a newer language version than the file otherwise needs. The `&&` short-circuits, so `result` is read only after the helper has assigned it on the success path. On the failure path the helper still sets `result = 0` before returning, which satisfies definite assignment.

Other classes in the program probably build these filters directly and reach them only through `TryCompare`, `Name`, `Type` and `InputAreaNum`. The settings and divide code construct `Equal`, `Greater`, `LessEqual` and `InRange` with parameterless constructors and later read `Name` and `Type`. The image-reading code calls `c.Compare.TryCompare(data)`. None of these touch the new helper, and the constructors stay the same, so their results do not change.

A test should pin down, for each of the four classes, the boundary case where the value equals `Value1`, plus one value on each side and one value of a different numeric type. The expected results are true, true or false, and false as the inclusivity requires, for instance a `ushort` value against an `int` bound. It should also check that a null `Value1` still throws `NullReferenceException`. That confirms the refactor did not quietly turn a misconfigured filter into a silent false.

@@ -46,6 +46,30 @@
         public virtual bool TryCompare(object value) { return false; }
 
         /// <summary>
+        /// 値１と大小を比較する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="result">比較結果</param>
+        /// <returns>比較できたか</returns>
+        protected bool TryCompareToValue1(object value, out int result)
+        {
+            result = 0;
+
+            // 値のタイプが違うならfalse
+            if (value.GetType() != Value1.GetType())
+            {
+                return false;
+            }
+
+            // The type check above guarantees that CompareTo receives a bound of the same type.
+            // Primitive CompareTo implementations throw ArgumentException for a mismatched type,
+            // which this check avoids.
+            IComparable comp = value as IComparable;
+            result = comp.CompareTo(Value1);
+            return true;
+        }
+
+        /// <summary>
         /// コピーする
         /// </summary>
         /// <param name="cp">コピー先</param>
@@ -144,26 +168,10 @@
         /// <returns>判定結果</returns>
         public override bool TryCompare(object value)
         {
-            bool ret = false;
-
-            // 値のタイプが違うならfalse
-            if (value.GetType() != Value1.GetType())
-            {
-                return ret;
-            }
-
-            // The type check above guarantees that CompareTo receives a bound of the same type.
-            // Primitive CompareTo implementations throw ArgumentException for a mismatched type,
-            // which this check avoids.
-            IComparable comp = value as IComparable;
+            int result;
             // This is an inclusive bound. For doubles, value 2.8 against Value1 2.0 gives a
             // positive result and value 2.0 gives zero, and both return true.
-            if (comp.CompareTo(Value1) >= 0)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return TryCompareToValue1(value, out result) && (result >= 0);
         }
     }
 
@@ -187,24 +195,11 @@
         /// <returns>判定結果</returns>
         public override bool TryCompare(object value)
         {
-            bool ret = false;
-
-            // 値のタイプが違うならfalse
-            if (value.GetType() != Value1.GetType())
-            {
-                return ret;
-            }
-
-            IComparable comp = value as IComparable;
+            int result;
             // This is an inclusive upper bound. With Value1 set to 1/60 as a double, 1/125 gives a
             // negative result and returns true, while 1/30 gives a positive result and returns
             // false.
-            if (comp.CompareTo(Value1) <= 0)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return TryCompareToValue1(value, out result) && (result <= 0);
         }
     }
 
@@ -228,23 +223,10 @@
         /// <returns>判定結果</returns>
         public override bool TryCompare(object value)
         {
-            bool ret = false;
-
-            // 値のタイプが違うならfalse
-            if (value.GetType() != Value1.GetType())
-            {
-                return ret;
-            }
-
-            IComparable comp = value as IComparable;
+            int result;
             // This is a strict bound: a value equal to Value1 gives zero from CompareTo and stays
             // false.
-            if (comp.CompareTo(Value1) > 0)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return TryCompareToValue1(value, out result) && (result > 0);
         }
     }
 
@@ -268,22 +250,9 @@
         /// <returns>判定結果</returns>
         public override bool TryCompare(object value)
         {
-            bool ret = false;
-
-            // 値のタイプが違うならfalse
-            if (value.GetType() != Value1.GetType())
-            {
-                return ret;
-            }
-
-            IComparable comp = value as IComparable;
+            int result;
             // This is a strict bound, the mirror of Greater, so equal values return false.
-            if (comp.CompareTo(Value1) < 0)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return TryCompareToValue1(value, out result) && (result < 0);
         }
     }
 
